Bringing a database up to the current data version is all or nothing: once started, every outstanding update runs. An administrator who wants to check the data after a particular update has no supported way to pause there. Let a caller name the last update to run, leaving the later ones for another run. Callers that name none must get exactly what they get now.

ApplyUpdates reads the stored DataVersion once and then tests it against a fixed number for each step, from 2 to 14. The stored version is the only thing those guards look at, so it decides where a run begins and nothing decides where it ends. With a stored 11, steps 12, 13 and 14 all run in one go. Someone who wants to look at the data after step 12 would have to call the individual DataUpdate methods by hand, losing the version check and the log contexts.

The header comment already describes the property that makes pausing cheap: each update writes its own number back to DataVersion, and an interrupted run resumes at the first step still above it. A deliberate stop is the same situation as an interruption between two steps, so no new stored state is needed. I only need an upper bound next to the existing lower one. I put it in an overload taking lastUpdate, and the existing signature forwards int.MaxValue. The callers I know of pass just the token, so they still compile and run every outstanding step. An optional parameter would read much the same at the call site, but it would replace the one-argument method that already compiled callers bind to.

Each guard gets a second condition, such as lastUpdate >= 12 beside dataVersion < 12. I considered returning early between steps, but that needs a check after every step anyway and would leave the remaining log contexts unpushed, whereas today they are pushed even for skipped steps. Turning the sequence into a table of numbered delegates would also work, but it is a larger rewrite than one bound deserves, and the header tells people to add a guarded call per step.

Take a stored version of 11. Today steps 12, 13 and 14 run, and the same holds when no limit is given, because int.MaxValue passes every new condition. With a limit of 12, only step 12 satisfies both halves: 11 < 12 and 12 >= 12. Step 13 fails on 12 >= 13. A later call without a limit then reads 12 and runs 13 and 14. With a stored 14 and a limit of 12 nothing runs, because the limit never undoes a step. A limit of 1 or lower also runs no step, though reading the version still creates the setting at 1 when it is absent. I see no reason to reject such values, since they have an obvious meaning.

The header and the worked example beside the version read both describe an unbounded run, so they have to mention the limit. A test should start from a stored 11, run with a limit of 12 and expect DataVersion 12, then run without a limit and expect 14. A second should confirm that a limit below the stored version leaves DataVersion alone. Whoever adds step 15 must write both halves of its guard, which the neighbouring lines make plain.

@@ -5,7 +5,7 @@
  * change and then writes its own number back to "DataVersion", so a run that stops partway resumes
  * at the first step whose number is still above the stored version. Adding a step means writing a
  * new DataUpdateVnnn that sets its number, plus a matching guarded call at the end of
- * ApplyUpdates.
+ * ApplyUpdates. A caller may also name the last step to run; later steps then wait for another run.
  */
 using System;
 using Norvedex.Common;
@@ -18,6 +18,15 @@
     {
         public static void ApplyUpdates(StateToken token)
         {
+            ApplyUpdates(token, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the outstanding updates up to and including number lastUpdate. Later updates stay
+        /// outstanding for another run. A number at or below the stored version runs nothing.
+        /// </summary>
+        public static void ApplyUpdates(StateToken token, int lastUpdate)
+        {
             int dataVersion;
 
             using (Log.PushContext("ApplyUpdates"))
@@ -25,37 +34,38 @@
                 // The version is read once here, and later steps are decided against this value
                 // rather than the one each step writes. Example: a stored 11 runs steps 12, 13 and
                 // 14, while a database with no setting gets 1 and runs every step from 2 to 14.
+                // A lastUpdate of 12 would end either run after step 12.
                 dataVersion = MetaAttribute.Ensure(token, MetaCategory.ServerSettings, "DataVersion", 1).NumberValueInt;
                 Log.InfoFormat("Retrieved DataVersion {0}", dataVersion);
 
                 // The guard sits inside the using, so the log context is pushed even when the step
                 // is skipped.
                 using (Log.PushContext("ApplyUpdates-002"))
-                    if (dataVersion < 2) DataUpdateV002(token);
+                    if (dataVersion < 2 && lastUpdate >= 2) DataUpdateV002(token);
                 using (Log.PushContext("ApplyUpdates-003"))
-                    if (dataVersion < 3) DataUpdateV003(token);
+                    if (dataVersion < 3 && lastUpdate >= 3) DataUpdateV003(token);
                 using (Log.PushContext("ApplyUpdates-004"))
-                    if (dataVersion < 4) DataUpdateV004(token);
+                    if (dataVersion < 4 && lastUpdate >= 4) DataUpdateV004(token);
                 using (Log.PushContext("ApplyUpdates-005"))
-                    if (dataVersion < 5) DataUpdateV005(token);
+                    if (dataVersion < 5 && lastUpdate >= 5) DataUpdateV005(token);
                 using (Log.PushContext("ApplyUpdates-006"))
-                    if (dataVersion < 6) DataUpdateV006(token);
+                    if (dataVersion < 6 && lastUpdate >= 6) DataUpdateV006(token);
                 using (Log.PushContext("ApplyUpdates-007"))
-                    if (dataVersion < 7) DataUpdateV007(token);
+                    if (dataVersion < 7 && lastUpdate >= 7) DataUpdateV007(token);
                 using (Log.PushContext("ApplyUpdates-008"))
-                    if (dataVersion < 8) DataUpdateV008(token);
+                    if (dataVersion < 8 && lastUpdate >= 8) DataUpdateV008(token);
                 using (Log.PushContext("ApplyUpdates-009"))
-                    if (dataVersion < 9) DataUpdateV009(token);
+                    if (dataVersion < 9 && lastUpdate >= 9) DataUpdateV009(token);
                 using (Log.PushContext("ApplyUpdates-010"))
-                    if (dataVersion < 10) DataUpdateV010(token);
+                    if (dataVersion < 10 && lastUpdate >= 10) DataUpdateV010(token);
                 using (Log.PushContext("ApplyUpdates-011"))
-                    if (dataVersion < 11) DataUpdateV011(token);
+                    if (dataVersion < 11 && lastUpdate >= 11) DataUpdateV011(token);
                 using (Log.PushContext("ApplyUpdates-012"))
-                    if (dataVersion < 12) DataUpdateV012(token);
+                    if (dataVersion < 12 && lastUpdate >= 12) DataUpdateV012(token);
                 using (Log.PushContext("ApplyUpdates-013"))
-                    if (dataVersion < 13) DataUpdateV013(token);
+                    if (dataVersion < 13 && lastUpdate >= 13) DataUpdateV013(token);
                 using (Log.PushContext("ApplyUpdates-014"))
-                    if (dataVersion < 14) DataUpdateV014(token);
+                    if (dataVersion < 14 && lastUpdate >= 14) DataUpdateV014(token);
             }
         }
 
